Code 128 symbols come out longer than they need to be when a text mixes lower-case letters with isolated control characters. A single tab between lower-case letters costs a change of code set before it and another after it, although the symbology can borrow one character from the other set for a single extra symbol character. The encoder promises the fewest symbol characters, so it should deliver that, in both directions between sets A and B. Shorter symbols fit narrower labels. Any text that gains nothing must keep exactly the symbol characters it has now.

The class summary promises that the text goes into code sets A, B and C with the fewest symbol characters. The planner behind that promise knows two moves only: code the next character in the present set, or change set for one extra character. Code 128 has a third move, the shift, which takes a single character from the other of sets A and B and leaves the symbol in the set it was in. Nothing in the planning or the output uses it, so the promise fails for some texts.

The failure shows up where one character does not fit its neighbours. Lower-case letters exist only in set B and control characters below the space only in set A. A lone tab among lower-case letters therefore needs CodeA in front and CodeB behind. A shift does the same job with one character, so each such place wastes eleven modules of width. The mirror case, a lone lower-case letter among control characters, wastes as much.

Take "ab\tcd" outside GS1 mode. Today the values are 104, 65, 66, 101, 73, 100, 67, 68: start in B, a, b, change to A, tab, change to B, c, d. With a shift they become 104, 65, 66, 98, 73, 67, 68. The tab keeps its set A value of 73, and c follows at once in set B, because a shift lasts for one character only. Eight values become seven.

The other direction behaves alike. "\ta\t" gives 103, 73, 100, 65, 101, 73 today: start in A, tab, change to B, a, change to A, tab. With the shift it is 103, 73, 98, 65, 73. The value 98 means shift in both A and B, so one constant serves both. In set C the same value is the digit pair 98, which is why the planner must never offer a shift while the symbol is in C.

The right place for the new move is the existing backward pass, not a clean-up over the finished list. Replacing CodeA, one character, CodeB by a shift afterwards would catch the simple pattern, but the choice of sets before and after it would already have been made on the wrong costs. The tables weigh all routes together, so the shift belongs beside the switch, as one more candidate for best[i, s].

I keep enc without shifts. It then still means that the character at i is coded directly in set s, and the choice of start character reads only enc. Nothing is lost. Starting in B and shifting at once costs two characters and leaves the symbol in B; starting in A codes the character directly and can change to B afterwards for the same two. The same argument covers a switch out of C followed immediately by a shift, so enc can go on feeding the switch candidates too.

Ties need more care than they seem to. It is not enough to prefer a switch when a switch and a shift cost the same at one position, because the start rule prefers B over A at equal cost. For "A\tb" the present result is 103, 33, 73, 100, 66. With plain character counts, a start in B with a shift would also need five values, 104, 33, 98, 73, 66, and the rule would pick it. The symbol would change with no gain at all.

To prevent that, the costs have to rank plans by length first and by number of shifts second. I weigh each symbol character as unit, which is the text length plus one, and let a shift cost 1 on top. A text can never hold as many shifts as unit, so the extra ones never outweigh a whole character. Among plans of equal length the one without shifts wins, and where nothing is gained the present comparisons, in their present order, settle the same result as before.

"A\tb" then stays at 103, 33, 73, 100, 66. So does "a\t", which is 104, 65, 101, 73 today: changing to A at the end costs the same two characters as a shift. Two tabs in a row, as in "a\t\tb", are the break-even point. Two shifts cost as much as a change there and a change back, so the result remains 104, 65, 101, 73, 73, 100, 66.

The weighting makes the costs grow with the square of the text length, so enc, best and Infinite become long. With int, a text of some tens of thousands of characters could overflow. No such symbol would be printable, but the planner accepts the length today and I see no reason to make it go wrong. The table next still holds small integers: the three sets, and one further marker for a shifted character.

The output loop needs to separate two things that are one today: the set the symbol is in, and the set that codes the next character. For a shift these differ for a single character. If the loop simply assigned the other set, everything after the tab would be coded wrongly. I also move the arithmetic for the character value out of the loop into a helper shaped like Step, and let Step say how far to advance, so that the planner and the output cannot disagree on it.

GS1 mode deserves a thought, since the GS1-128 and composite symbols take their values from this method too. A group separator there becomes FNC1, which every set has, so it never calls for a shift. Any text that fits set B entirely never receives one either: staying in B, or changing to it, is always at least as short. GS1 element data probably contains no control characters besides the separator, in which case those symbols do not move at all.

What callers can notice is limited to texts that become shorter. The list from Values then contains 98 as a shift, the body count drops along with the list, and the drawn symbol is narrower. Within such a text the places where the set changes can differ as well, since the whole plan is optimised again. A conforming reader returns the same text. Signatures stay as they are.

Tests should pin the exact lists for "ab\tcd" and "\ta\t", one for each direction, and the unchanged lists for "A\tb", "a\t" and "a\t\tb", which guard the tie rule. "Wikipedia" and "123456" are already expected to give their current values and must continue to. A useful further check decodes the values of short mixed strings of letters, digits and tabs back to the text, honouring the shift for one character only, which would catch a symbol that fails to return to its set.

@@ -1,8 +1,9 @@
 namespace Garrarix.Pdf.Barcodes;
 
 /// <summary>
-/// Code 128 (ISO/IEC 15417): the text in code sets A, B and C, switching where that gives the fewest
-/// symbol characters, then the modulo 103 check character and the stop pattern.
+/// Code 128 (ISO/IEC 15417): the text in code sets A, B and C, switching, or shifting between A and B for
+/// a single character, where that gives the fewest symbol characters, then the modulo 103 check character
+/// and the stop pattern.
 /// </summary>
 /// <remarks>
 /// Each symbol character is eleven modules of three bars and three spaces; the stop is thirteen. The
@@ -11,8 +12,14 @@
 internal static class Code128
 {
     private const int StartA = 103, StartB = 104, StartC = 105, Stop = 106, Fnc1 = 102;
-    private const int CodeA = 101, CodeB = 100, CodeC = 99;
+    private const int CodeA = 101, CodeB = 100, CodeC = 99, Shift = 98;
     private const int SetA = 0, SetB = 1, SetC = 2;
+
+    /// <summary>
+    /// In the plan of a symbol, beside the three sets: the next character alone is coded in the other of
+    /// sets A and B, behind a shift character, and the symbol stays in the set it is in.
+    /// </summary>
+    private const int Shifted = 3;
 
     /// <summary>The bar and space widths of each symbol character, bar first.</summary>
     private static readonly string[] Patterns =
@@ -42,7 +49,8 @@
     /// <summary>
     /// The start character and the symbol characters of <paramref name="text"/>, without the check
     /// character and the stop. With <paramref name="gs1"/>, FNC1 follows the start character and each
-    /// group separator in the text becomes FNC1.
+    /// group separator in the text becomes FNC1. A shift character stands before a character borrowed from
+    /// the other of sets A and B, but only where that makes the symbol shorter than switching sets does.
     /// </summary>
     public static List<int> Values(string text, bool gs1) => Values(text, gs1, out _);
 
@@ -55,30 +63,41 @@
                 throw new ArgumentException($"Code 128 encodes ASCII only; '{c}' (U+{(int)c:X4}) is outside it.", nameof(text));
 
         int n = text.Length;
-        // enc[i, s]: the fewest characters for text[i..] when at least one character at i is coded in set s.
-        // best[i, s]: the fewest for text[i..] when the symbol is in set s at i, a switch included.
-        var enc = new int[n + 1, 3];
-        var best = new int[n + 1, 3];
+        // A symbol character costs unit, and a shift character 1 more. A text has fewer shifts than unit, so the
+        // fewest characters win, and among plans of equal length the one with the fewest shifts.
+        long unit = n + 1L;
+        // enc[i, s]: the least cost of text[i..] when at least one character at i is coded in set s, without a
+        // shift. The start character is chosen from these, as a shift right after it never saves anything.
+        // best[i, s]: the least cost of text[i..] when the symbol is in set s at i, a switch or shift included.
+        // next[i, s]: the set that best[i, s] goes on in, or Shifted.
+        var enc = new long[n + 1, 3];
+        var best = new long[n + 1, 3];
         var next = new int[n + 1, 3];
-        const int Infinite = int.MaxValue / 4;
+        const long Infinite = long.MaxValue / 4;
         for (int s = 0; s < 3; s++) best[n, s] = 0;
         for (int i = n - 1; i >= 0; i--)
         {
             for (int s = 0; s < 3; s++)
             {
                 int step = Step(text, i, s, gs1);
-                enc[i, s] = step == 0 ? Infinite : 1 + best[i + step, s];
+                enc[i, s] = step == 0 ? Infinite : unit + best[i + step, s];
             }
             for (int s = 0; s < 3; s++)
             {
                 best[i, s] = enc[i, s];
                 next[i, s] = s;
                 for (int t = 0; t < 3; t++)
-                    if (t != s && 1 + enc[i, t] < best[i, s])
+                    if (t != s && unit + enc[i, t] < best[i, s])
                     {
-                        best[i, s] = 1 + enc[i, t];
+                        best[i, s] = unit + enc[i, t];
                         next[i, s] = t;
                     }
+                // The shift and the shifted character; set C has no shift.
+                if (s != SetC && Step(text, i, Other(s), gs1) != 0 && 2 * unit + 1 + best[i + 1, s] < best[i, s])
+                {
+                    best[i, s] = 2 * unit + 1 + best[i + 1, s];
+                    next[i, s] = Shifted;
+                }
             }
         }
 
@@ -92,27 +111,20 @@
         for (int i = 0; i < n;)
         {
             int target = next[i, set];
-            if (target != set)
+            // The set that codes the character at i; after a shift it is not the set the symbol stays in.
+            int coded = target;
+            if (target == Shifted)
+            {
+                values.Add(Shift);
+                coded = Other(set);
+            }
+            else if (target != set)
             {
                 values.Add(target switch { SetA => CodeA, SetB => CodeB, _ => CodeC });
                 set = target;
             }
-            char c = text[i];
-            if (gs1 && c == '\u001D')
-            {
-                values.Add(Fnc1);
-                i++;
-            }
-            else if (set == SetC)
-            {
-                values.Add((c - '0') * 10 + text[i + 1] - '0');
-                i += 2;
-            }
-            else
-            {
-                values.Add(set == SetA ? (c < 32 ? c + 64 : c - 32) : c - 32);
-                i++;
-            }
+            values.Add(Value(text, i, coded, gs1));
+            i += Step(text, i, coded, gs1);
         }
         body = values.Count - 1;
         return values;
@@ -132,6 +144,25 @@
     }
 
     /// <summary>
+    /// The symbol character that stands for the text at <paramref name="i"/> in set <paramref name="set"/>;
+    /// only for a set that can code it, where <see cref="Step"/> is not 0.
+    /// </summary>
+    private static int Value(string text, int i, int set, bool gs1)
+    {
+        char c = text[i];
+        if (gs1 && c == '\u001D') return Fnc1;
+        return set switch
+        {
+            SetA => c < 32 ? c + 64 : c - 32,
+            SetB => c - 32,
+            _ => (c - '0') * 10 + text[i + 1] - '0',
+        };
+    }
+
+    /// <summary>The set that a shift borrows from: B in set A, A in set B.</summary>
+    private static int Other(int set) => set == SetA ? SetB : SetA;
+
+    /// <summary>
     /// The symbol of the given characters, start character first: the check character added, then the stop.
     /// </summary>
     public static LinearBarcode Build(List<int> values, string text, string symbology, BarcodeDimensions? dimensions = null)
